When a value on the command line is malformed, the tool dies with a raw .NET exception and stack trace that does not say which argument was wrong. This happens for a non-numeric buff id, refine with too few values, "gold=abc", a repeated option, an option value of the wrong type, or a skill whose Damage result lacks an int "damage". Each of these should print one line that names the offending argument or option and its text, and exit with code 1. Commands that run today must behave and print exactly as before.

Every numeric or boolean value the host reads from the command line goes through a bare `int.Parse`, `float.Parse`, `double.Parse` or `bool.Parse`, or through `System.Convert.ChangeType` inside `Convert`. None of these calls is guarded. When the text is wrong, the user gets an unhandled `FormatException`, `OverflowException` or `InvalidCastException`. The message says something like "input string was not in a correct format" and never names the argument. This is a harness people drive by hand, so the missing name is the real cost. With `buff 5 seconds=1,5 owner.Foo=x` you cannot tell which of the two values was rejected.

Two more failures are structural rather than parse errors. The options dictionary is built with `ToDictionary`, and its comment admits that a repeated key throws. The result is an `ArgumentException` about an item that "has already been added", which reads like a bug in the tool rather than a typo in the input. The refine branch indexes `args[1]` to `args[5]` without checking the length. `refine 3 1 2` has four arguments, passes the `args.Length > 1` test, and ends in an `IndexOutOfRangeException`. Finally, `SkillJob` casts `result["damage"]` to int. A wrapper whose Damage result has no such key, or holds a non-int there, gives either `KeyNotFoundException` or `InvalidCastException`.

I want all of these to end the same way: one readable line naming the argument or option and the text it was given, then exit code 1. Code 1 already means "could not run the command as asked", because that is what usage returns. The class comment says 0 is returned even when no handler or wrapper is found. That stays true. Those are legitimate lookups that came up empty, not malformed input.

To report a bad value from deep inside `Settings` or `Convert`, the error has to travel back up to `Main`. I could make every helper return a status code, but `Convert` returns an object that goes straight into `SetValue`. Threading a status through every call would spread the change thin and make it hard to follow. A small private exception type, `CommandException`, caught in exactly one place, is cheaper. Catching the framework exceptions in `Main` instead would also swallow genuine bugs thrown by game code during `StartBuff` or `field.Run`. Those should keep their stack traces. So the catch filters on the new type only.

Wrapping the whole switch in a try block would re-indent every case. Instead, `Main` becomes a thin try/catch around a new private `Dispatch`, which takes the old body unchanged apart from the parsing lines. The culture setting moves with the body into `Dispatch`. It still runs before any parsing, so "seconds=1.5" reads the same as before.

For the parsing itself I reuse `Convert` rather than adding one helper per type. `ChangeType` with the invariant culture ends up in the same parse routines the bare calls use. For int that means integer style. For float and double it means float style plus thousands separators. For bool it is plain `bool.Parse`. Values that parse today therefore parse to the same results. `Convert` gains a key parameter, so its failure message can name the option. Its body goes inside a try whose catch only handles the format, overflow and invalid-cast exceptions that parsing and `ChangeType` produce. For a property typed `List<float>`, the message says a comma list of numbers is expected rather than printing the generic type name. A generic `Parse<T>(key, value)` on top of `Convert` keeps the call sites short: `Parse<int>("gold", options["gold"])` and the like. `Settings` passes the full option key, so a prefixed Nature or SetInt value is reported as, say, "owner.Foo" rather than the bare field name.

Duplicate options are detected while the dictionary is built, in a loop that splits each argument at its first '='. The "a=b=c" rule does not change. When a key is already present, the message names the key and both values. For `npc 30 gold=5 gold=6` the present code throws an `ArgumentException` before the switch. The new code prints "option gold is given twice: 5 and 6" and returns 1.

Refine checks its length before parsing and throws a message that lists the five expected values and how many were actually given. For `refine 3 1 2` that reads "refine needs five values after the command (<grade> <prop1> <prop2> <prop3> <isTen>), got 3". The positional values then go through `Parse` under the names from the usage text. `refine x 1 2 3 true` prints "grade: 'x' cannot be read as Int32" and no longer shows a format exception. Arguments beyond the sixth are still ignored, as they are now. The buff id is parsed the same way under the name "buff id".

In `Npc`, the respond row is parsed today after `onClick` has already run, so a bad row fails halfway through a handler's effects. I read it into a nullable int next to gold, before `onClick`. It is then used only when it has a value. With a good row the calls and their order are unchanged. With a bad row the command stops before the handler is clicked, which is the safer place to stop.

In `SkillJob`, I replace the cast with a `TryGetValue` and an `is int` test. The message names the skill class and lists whatever the result did hold, which is the first thing anyone debugging a wrapper wants to see. If Damage returns null, the message says so. Special, Before and Damage have run by then, and their log lines are not printed, because Print only runs later. That matches today, where the cast throws at the same point. The comment above the stages still claims the cast throws, so it needs rewording. The levelFirst, levelLast and ratio options, and seconds in `Run`, switch to `Parse`. A bad seconds value still surfaces only after the earlier output has printed, because `Run` is where it is read. That only makes the message appear later; the exit code is 1 either way.

Comments to mend: the class summary and the `Main` summary, which now say that an unreadable value also returns 1; the options comment about `ToDictionary` throwing; the refine comment about `int.Parse` and `bool.Parse` throwing; and the `SkillJob` stage comment. The "unknown key" line in `Settings` stays as it is. It is a warning, not an error, and the run continues.

A test should pin down the cases above. It should check that a repeated key, a short refine, a non-numeric gold, respond, seconds or buff id, and a prefixed Nature field given non-numeric text each produce exactly one line naming the key and text, with exit code 1 and no stack trace. It should also check that well-formed commands, including `seconds=1.5` and a `List<float>` value like "0.5,2", still print what they print today and exit with 0.

@@ -17,22 +17,43 @@
 
 /// <summary>
 /// Every command builds a fresh Field and runs one job. It returns 0 even when no handler or
-/// wrapper is found; only a missing or unrecognised command returns 1.
+/// wrapper is found; a missing or unrecognised command returns 1, and so does a value that cannot
+/// be read, after a message that names it.
 /// </summary>
 public static class Program
 {
     /// <summary>
-    /// Returns the process exit code: 0 after any command runs, and 1 after printing usage.
+    /// Returns the process exit code: 0 after any command runs, and 1 after printing usage or a
+    /// message about an argument or option that cannot be read.
     /// </summary>
     public static int Main(string[] args)
+    {
+        try
+        {
+            return Dispatch(args);
+        }
+        catch (CommandException e)
+        {
+            Console.WriteLine(e.Message);
+            return 1;
+        }
+    }
+
+    private static int Dispatch(string[] args)
     {
         // Makes float, double and number output use '.' whatever the machine culture, so values
         // such as seconds=1.5 parse the same everywhere.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         // Options are the arguments after the second that contain '='. Each is split at its first
-        // '=' only, so "a=b=c" gives key a and value "b=c". A repeated key makes ToDictionary
-        // throw.
-        Dictionary<string, string> options = args.Skip(2).Where(a => a.Contains('=')).ToDictionary(a => a.Split('=', 2)[0], a => a.Split('=', 2)[1]);
+        // '=' only, so "a=b=c" gives key a and value "b=c". A repeated key ends the command with a
+        // message naming both values.
+        Dictionary<string, string> options = new Dictionary<string, string>();
+        foreach (string[] pair in args.Skip(2).Where(a => a.Contains('=')).Select(a => a.Split('=', 2)))
+        {
+            if (options.ContainsKey(pair[0]))
+                throw new CommandException("option " + pair[0] + " is given twice: " + options[pair[0]] + " and " + pair[1]);
+            options.Add(pair[0], pair[1]);
+        }
         // A single argument, even a known command, falls through to usage.
         switch (args.Length > 1 ? args[0] : "")
         {
@@ -41,13 +62,16 @@
                 // empty string is passed.
                 return Npc(args[1], args.Skip(2).FirstOrDefault(a => !a.Contains('=')) ?? "", options);
             case "buff":
-                return BuffJob(int.Parse(args[1]), options);
+                return BuffJob(Parse<int>("buff id", args[1]), options);
             case "skill":
                 return SkillJob(args[1], options);
             case "refine":
-                // Needs five values after the command; int.Parse or bool.Parse throw on bad text.
+                // Needs five values after the command; too few values, or text that is not a
+                // number or true/false, ends the command with a message naming the value.
                 // The two leading zeros are passed as they stand.
-                int[][] pairs = EquiptRefresh.EquiptBaptize(0, 0, int.Parse(args[1]), int.Parse(args[2]), int.Parse(args[3]), int.Parse(args[4]), bool.Parse(args[5]));
+                if (args.Length < 6)
+                    throw new CommandException("refine needs five values after the command (<grade> <prop1> <prop2> <prop3> <isTen>), got " + (args.Length - 1));
+                int[][] pairs = EquiptRefresh.EquiptBaptize(0, 0, Parse<int>("grade", args[1]), Parse<int>("prop1", args[2]), Parse<int>("prop2", args[3]), Parse<int>("prop3", args[4]), Parse<bool>("isTen", args[5]));
                 Console.WriteLine(string.Join(" ", pairs.Select(p => p == null ? "null" : "[" + p[0] + ", " + p[1] + "]")));
                 return 0;
         }
@@ -85,7 +109,10 @@
         }
         Field field = new Field();
         // Gold defaults to 0 when no gold= option is given.
-        PlayerChar pc = field.Add(new PlayerChar { Name = "player", Gold = options.ContainsKey("gold") ? int.Parse(options["gold"]) : 0 });
+        PlayerChar pc = field.Add(new PlayerChar { Name = "player", Gold = options.ContainsKey("gold") ? Parse<int>("gold", options["gold"]) : 0 });
+        // respond= is read before onClick, so a row that is not a number stops the command before
+        // the handler runs.
+        int? respond = options.ContainsKey("respond") ? Parse<int>("respond", options["respond"]) : (int?)null;
         string name = handler.GetType().Name;
         // The NPC's names all come from the handler class, e.g. XinNPC30 gives InstanceName
         // "NPC_XinNPC30".
@@ -93,8 +120,8 @@
         handler.onClick(npc, pc);
         // onResponse runs only after onClick and only with respond=; the row goes in as the fifth
         // argument.
-        if (options.ContainsKey("respond"))
-            handler.onResponse(npc, pc, "", "", int.Parse(options["respond"]), 0);
+        if (respond.HasValue)
+            handler.onResponse(npc, pc, "", "", respond.Value, 0);
         Print(field);
         Console.WriteLine("player: gold {0}, zone {1}, position ({2}, {3}), angle {4}", pc.Gold, pc.CurrentMapId, pc.Position.X, pc.Position.Y, pc.Angle);
         return 0;
@@ -154,9 +181,9 @@
         // These defaults are set before Settings, so key=value options such as DamageParam=500
         // override them.
         skill.DamageParam = 1000;
-        int levelFirst = options.ContainsKey("levelFirst") ? int.Parse(options["levelFirst"]) : 1;
-        int levelLast = options.ContainsKey("levelLast") ? int.Parse(options["levelLast"]) : 1;
-        double ratio = options.ContainsKey("ratio") ? double.Parse(options["ratio"]) : 1;
+        int levelFirst = options.ContainsKey("levelFirst") ? Parse<int>("levelFirst", options["levelFirst"]) : 1;
+        int levelLast = options.ContainsKey("levelLast") ? Parse<int>("levelLast", options["levelLast"]) : 1;
+        double ratio = options.ContainsKey("ratio") ? Parse<double>("ratio", options["ratio"]) : 1;
         Dictionary<string, FieldObject> objects = new Dictionary<string, FieldObject> { { "attacker", attacker }, { "target", target } };
         // Only the skill is a property target here; attacker. and target. prefixes reach Nature or
         // SetInt.
@@ -165,12 +192,14 @@
         Dictionary<FieldObject, Dictionary<string, object>> before = objects.Values.ToDictionary(o => o, Snapshot);
 
         ISkillWrapper wrapper = skill.Wrapper;
-        // The wrapper stages run in a fixed order. Hit receives the damage from Damage's result,
-        // which must hold an int under "damage" or the cast throws.
+        // The wrapper stages run in a fixed order. Hit receives the damage from Damage's result;
+        // when that holds no int under "damage", the command ends with a message before Hit runs.
         wrapper.Special(attacker, skill, attacker.Input, levelFirst, levelLast, ratio);
         wrapper.Before(attacker, target, skill, levelFirst, levelLast, ratio);
         Dictionary<string, object> result = wrapper.Damage(attacker, target, skill, levelFirst, levelLast, ratio);
-        wrapper.Hit(attacker, target, (int)result["damage"], skill, levelFirst, levelLast, ratio);
+        if (result == null || !result.TryGetValue("damage", out object damage) || !(damage is int))
+            throw new CommandException("skill " + className + ": Damage gave no int under \"damage\" (" + (result == null ? "no result" : string.Join(", ", result.Select(r => r.Key + "=" + r.Value))) + ")");
+        wrapper.Hit(attacker, target, (int)damage, skill, levelFirst, levelLast, ratio);
         wrapper.After(attacker, target, skill, levelFirst, levelLast, ratio);
         Print(field);
         Console.WriteLine("damage result: " + string.Join(", ", result.Select(r => r.Key + "=" + r.Value)));
@@ -202,9 +231,9 @@
                 FieldObject obj = objects[parts[0]];
                 FieldInfo field = typeof(Nature).GetField(parts[1]);
                 if (field != null)
-                    field.SetValue(obj.Nature, Convert(option.Value, field.FieldType));
+                    field.SetValue(obj.Nature, Convert(option.Key, option.Value, field.FieldType));
                 else
-                    obj.SetInt(parts[1], int.Parse(option.Value));
+                    obj.SetInt(parts[1], Parse<int>(option.Key, option.Value));
                 continue;
             }
             // The first target in params order wins, so in BuffJob a property present on both Buff
@@ -213,26 +242,47 @@
             if (target != null)
             {
                 PropertyInfo property = target.GetType().GetProperty(option.Key);
-                property.SetValue(target, Convert(option.Value, property.PropertyType));
+                property.SetValue(target, Convert(option.Key, option.Value, property.PropertyType));
             }
             else if (!new[] { "seconds", "apply", "levelFirst", "levelLast", "ratio" }.Contains(option.Key))
                 Console.WriteLine("unknown key " + option.Key);
         }
     }
 
-    private static object Convert(string value, Type type)
+    private static object Convert(string key, string value, Type type)
     {
         // A List<float> value is a comma list, e.g. "0.5,2" becomes [0.5, 2]; other types go
-        // through ChangeType.
-        if (type == typeof(List<float>))
-            return value.Split(',').Select(float.Parse).ToList();
-        return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        // through ChangeType. Text that cannot be read as the type ends the command with a
+        // message naming the key and the text.
+        try
+        {
+            if (type == typeof(List<float>))
+                return value.Split(',').Select(float.Parse).ToList();
+            return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+        {
+            throw new CommandException(key + ": '" + value + "' cannot be read as " + (type == typeof(List<float>) ? "a comma list of numbers" : type.Name));
+        }
+    }
+
+    private static T Parse<T>(string key, string value)
+    {
+        return (T)Convert(key, value, typeof(T));
+    }
+
+    /// <summary>
+    /// A command-line value that cannot be used; Main prints the message and returns 1.
+    /// </summary>
+    private sealed class CommandException : Exception
+    {
+        public CommandException(string message) : base(message) { }
     }
 
     private static void Run(Field field, Dictionary<string, string> options)
     {
         // Defaults to 3 seconds when no seconds= option is given.
-        float seconds = options.ContainsKey("seconds") ? float.Parse(options["seconds"]) : 3;
+        float seconds = options.ContainsKey("seconds") ? Parse<float>("seconds", options["seconds"]) : 3;
         field.Run(seconds);
         Print(field);
         // This header follows the run's log lines; the caller prints the objects under it.
